The feeder tests leave parts of the hand-out contract unchecked. The minibatch helper counts only the first tensor, so a batch whose inputs and labels differ in number would still pass. The background-feeder test says the feeder waits while the ValidSet group is empty, but it only sleeps and never checks that no batch comes during that time. Restarting a test pass midway with Setup, a plain Stop followed by Setup, and batches of groups other than TrainSet are not exercised at all. These checks should be added so regressions in the feeders are caught.

The `Taken` helper runs `nextMinibatch` on another thread, waits up to 10 seconds for it, and returns `next.Result.Values.First().Count`. That is the sample count of whichever tensor the dictionary yields first. The descriptions declare two tensors, "input" and "label". A feeder that handed out two inputs with one label, or the reverse, would pass every test in this class. A trainer cannot use such a batch, so every minibatch these tests take should be checked for that.

I want `Taken` to collect the count of every tensor in the result, assert that they are all equal, and return that shared count. I keep the helper's signature, so `Taken(() => feeder.NextMinibatch(2))` reads exactly as before. Every existing case gets the stricter check without any edit to its body. Take a batch with two input samples and one label sample. Today it gives 2 and `Assert.Equal(2, …)` passes. With the new helper, `Assert.All` fails on the label's count of 1. For a sound batch of two and two, both versions return 2.

The background-feeder test has a quieter gap. Its comment says that with no ValidSet image the feeder waits until one is added. What the code actually does is `Thread.Sleep(300)`, add the image, and only then ask for a batch. If `BackgroundFeeder` stopped waiting and handed out TrainSet batches while ValidSet was empty, the test would still pass. The sleep checks nothing.

To pin this down, the request has to be made before the image is added, and it must be shown not to finish. I add a small helper that starts `nextMinibatch` on another thread, asserts that the task has not finished after 300 ms, and returns the still-running task. That keeps the 300 ms the test already uses. I also need a second form of `Taken` that takes an already started task, waits the same 10 seconds, and applies the same equal-count check. The lambda form becomes a one-line call into the task form. The two overloads cannot be confused, because a lambda never converts to a `Task`.

With this, the background test requests two TrainSet samples while ValidSet is empty and asserts that nothing has come after 300 ms. It then adds the ValidSet image and asserts that the pending request returns 2. If the feeder hands out a batch too early, the new helper fails with a message saying a batch came while the feeder should wait. I considered keeping the sleep and adding a separate check, but asking first and checking the pending task is the only order that really observes the wait.

The same test asks only for "TrainSet" batches, although `NextMinibatch(n, group)` takes a group name, and the project ends up with one TestSet image and one ValidSet image. After the regrouping loop I add requests for one TestSet sample and one ValidSet sample, each expected to be 1. Groups other than TrainSet are then checked after `ClassifiedMapInit` has run many times. That matches what the method name promises with "goes on when regrouped".

A separate background case is needed where no group starts empty. The project holds two TrainSet images, one TestSet and one ValidSet. After `Setup` and `Run`, batches of 2, 1 and 1 must come from the three groups with no waiting. This guards against a feeder that only works after it has waited. The present test cannot tell that apart, because it always starts with an empty group.

The train-set test today covers only the awkward path, where `Stop` is called while the loader waits on the buffer's lock. The ordinary path has no test: a feeder that has handed out a batch is stopped with nothing held, then set up again. A new fact takes two samples, calls `Stop`, calls `Setup(Descriptions, 0, false, false)` the same way the existing test does, and expects two samples again. It uses the same `NNTestData.SetupFeeder` call and the `using` disposal, so nothing new is needed from the test data class.

For the test-set feeder, the present case always finishes the pass before `Setup`: it takes 2 of 3, then the 1 left, then 3 after `Setup`. What `Setup` does halfway through a pass is untested. A leftover image, possibly already loaded into the buffer, could come out first, or the next pass could be short. The new case takes 2 of the 3 test images, calls `Setup`, and expects a request for 3 to return all 3. Under a feeder that leaked the leftover, that request would return 1 or mix passes. The equal-count check in `Taken` also applies here.

Some edge cases. The 300 ms pending check could pass by accident on a very slow machine, but it can only produce false passes, never false failures of a correct feeder, so it does not make the suite flaky. The TestSet project in the mid-pass case sets `TestImageInfos` from `ImageInfoList.ReadOnlyInfos` the same way the existing test does. Without that, the feeder probably has nothing to hand out. `BackgroundFeeder` is not disposed in the existing test. I follow that in the new one rather than guess at an interface it may not have.

`Select` and the other LINQ calls need no import, since the file already uses `First` and `ToList` without one. `Thread.Sleep` stays in the first test, where it holds the lock on purpose. Only the background test loses its sleep. The header comment lists what the tests check, so it has to mention the new cases and the equal-count rule, or it would describe less than the class does.

No existing assertion is removed or loosened. Every count asserted today is still asserted with the same value, and the stronger helper adds a check to each of them. Apart from the added TestSet and ValidSet requests at its end, the only behavioural shift in an existing test is that the background request now starts before the ValidSet image exists. That is exactly the waiting the test's comment already claimed.

@@ -1,8 +1,10 @@
 /*
  * Checks minibatch feeders over a small project of generated images: a feeder keeps loading after
- * Stop is called while its loader waits, a test-set feeder hands out the rest of a pass and a full
- * pass again after Setup, and a background feeder waits for an empty group before handing out
- * batches. Each test's images come from its own NNTestData, disposed after the test.
+ * Stop is called while its loader waits and loads again after a plain Stop and Setup, a test-set
+ * feeder hands out the rest of a pass and a full pass again after Setup, even in the middle of a
+ * pass, and a background feeder holds back batches while a group is empty and then hands out
+ * batches of every group. Every minibatch must hold as many samples in each of its tensors. Each
+ * test's images come from its own NNTestData, disposed after the test.
  */
 using System.Diagnostics;
 using SolviTra.Core.DeepManager.Core.Infomation;
@@ -30,14 +32,31 @@
         new() { Extension = ".png", DataType = typeof(SegGrayLabelData), TensorName = "label", IsLabel = true },
     ];
 
-    /// <summary>How many samples the next minibatch holds; fails if none comes within 10 s.</summary>
-    private static int Taken(Func<IDictionary<string, IList<IData>>> nextMinibatch)
-    {
+    /// <summary>
+    /// How many samples the next minibatch holds; fails if none comes within 10 s or if its tensors
+    /// hold different numbers of samples.
+    /// </summary>
+    private static int Taken(Func<IDictionary<string, IList<IData>>> nextMinibatch) =>
         // Running the call on another thread lets a blocked feeder fail the test after 10 s
         // instead of hanging it.
+        Taken(Task.Run(nextMinibatch));
+
+    /// <summary>How many samples a minibatch already asked for holds; fails as the other Taken does.</summary>
+    private static int Taken(Task<IDictionary<string, IList<IData>>> next)
+    {
+        Assert.True(next.Wait(TimeSpan.FromSeconds(10)), "the minibatch never came");
+        var counts = next.Result.Values.Select(samples => samples.Count).ToList();
+        // An input without its label, or a label without its input, is no use to a trainer.
+        Assert.All(counts, count => Assert.Equal(counts[0], count));
+        return counts[0];
+    }
+
+    /// <summary>Asks for a minibatch on another thread and checks that none comes within 300 ms.</summary>
+    private static Task<IDictionary<string, IList<IData>>> Pending(Func<IDictionary<string, IList<IData>>> nextMinibatch)
+    {
         var next = Task.Run(nextMinibatch);
-        Assert.True(next.Wait(TimeSpan.FromSeconds(10)), "the minibatch never came");
-        return next.Result.Values.First().Count;
+        Assert.False(next.Wait(300), "a minibatch came while the feeder should wait");
+        return next;
     }
 
     private ProjectInfo Project(params string[] groups)
@@ -73,6 +92,17 @@
     }
 
     [Fact]
+    public void Feeder_StoppedAndSetUpAgain_HandsOutBatches()
+    {
+        using var feeder = NNTestData.SetupFeeder(Project("TrainSet", "TrainSet"), FeederType.TrainSet, false);
+        Assert.Equal(2, Taken(() => feeder.NextMinibatch(2)));
+
+        feeder.Stop();
+        feeder.Setup(Descriptions, 0, false, false);
+        Assert.Equal(2, Taken(() => feeder.NextMinibatch(2)));
+    }
+
+    [Fact]
     public void TestFeeder_HandsOutWhatIsLeftOfThePass_AndAPassAgainAfterSetup()
     {
         var project = Project("TestSet", "TestSet", "TestSet");
@@ -88,22 +118,51 @@
     }
 
     [Fact]
+    public void TestFeeder_SetupInTheMiddleOfAPass_StartsAWholePass()
+    {
+        var project = Project("TestSet", "TestSet", "TestSet");
+        project.TestImageInfos = project.ImageInfoList.ReadOnlyInfos.ToList();
+        using var feeder = NNTestData.SetupFeeder(project, FeederType.TestSet, false);
+
+        Assert.Equal(2, Taken(() => feeder.NextMinibatch(2)));
+        // One image of the pass is still left; Setup drops it and starts a pass over.
+        feeder.Setup(Descriptions, 0, false, false);
+        Assert.Equal(3, Taken(() => feeder.NextMinibatch(3)));
+    }
+
+    [Fact]
     public void BackgroundFeeder_WaitsForAnEmptyGroup_HandsOutTheMinibatchSizeAsked_AndGoesOnWhenRegrouped()
     {
         var project = Project("TrainSet", "TrainSet", "TestSet");
         var feeder = new BackgroundFeeder(project);
         feeder.Setup(Descriptions, 0);
         feeder.Run();
-        // The project has no ValidSet image yet, so the feeder waits until one is added.
-        Thread.Sleep(300);
+        // The project has no ValidSet image yet, so the feeder waits until one is added and no
+        // batch comes before that.
+        var waiting = Pending(() => feeder.NextMinibatch(2, "TrainSet"));
 
         _data.AddImage(project, "ValidSet", 0, NNTestData.Stripes(0, new Random(5)));
-        Assert.Equal(2, Taken(() => feeder.NextMinibatch(2, "TrainSet")));
+        Assert.Equal(2, Taken(waiting));
 
         // Calling ClassifiedMapInit over and over for a second regroups the images; a batch must
         // still come after it.
         for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 1000;)
             feeder.ClassifiedMapInit();
         Assert.Equal(1, Taken(() => feeder.NextMinibatch(1, "TrainSet")));
+        Assert.Equal(1, Taken(() => feeder.NextMinibatch(1, "TestSet")));
+        Assert.Equal(1, Taken(() => feeder.NextMinibatch(1, "ValidSet")));
+    }
+
+    [Fact]
+    public void BackgroundFeeder_WithNoGroupEmpty_HandsOutBatchesOfEveryGroup()
+    {
+        var project = Project("TrainSet", "TrainSet", "TestSet", "ValidSet");
+        var feeder = new BackgroundFeeder(project);
+        feeder.Setup(Descriptions, 0);
+        feeder.Run();
+
+        Assert.Equal(2, Taken(() => feeder.NextMinibatch(2, "TrainSet")));
+        Assert.Equal(1, Taken(() => feeder.NextMinibatch(1, "TestSet")));
+        Assert.Equal(1, Taken(() => feeder.NextMinibatch(1, "ValidSet")));
     }
 }
